The two tests that check printing, one for a slip printed when it is saved and one for a reprint, only count the files in the PDF folder under HOME. They pass as soon as the count goes up, so an empty file, one still being written, or one that is no PDF at all counts as a printed slip. If an older file leaves the folder meanwhile, a good printout can go unnoticed. Both tests should pass only once a file that was not there before is a complete PDF, still allowing 30 seconds for it to arrive.

Both printing checks work the same way today. Each builds the path of the PDF folder under HOME, creates the folder if need be, stores the number of files in it, triggers the print and then waits up to 30000 ms for `GetFiles(pdfs).Length` to exceed the stored number. Nothing in either place looks at which file arrived or what is in it.

The cause is that a directory entry exists before the content does. Whatever writes the slip has to create the file first and fill it afterwards, so the count rises at the earliest and least meaningful moment. A print run that creates the file and then breaks down passes just as a good one does. In the save test it also means that `Done(f)` can close the form while the slip is still being written, and in the reprint test that the SMS part starts in the same state.

Take a folder holding two files, `a.pdf` and `b.pdf`, so `before` is 2. The print creates `c.pdf` with zero bytes. The present condition evaluates 3 > 2 and the wait ends successfully. Under the new condition the new name is `c.pdf`, its text is the empty string, that does not start with `%PDF-`, and the wait goes on. Once the file begins with `%PDF-1.4` and its last non-blank text is `%%EOF`, the condition turns true.

The count has a second weakness in the other direction. Start again from `a.pdf` and `b.pdf`, and let something clear `b.pdf` away while the slip prints as `c.pdf`. The count is 2 throughout, 2 > 2 is false, and the wait runs out although the printout is fine. If I keep the names instead of the number, leaving out the old names yields `c.pdf` and the check succeeds. Whenever the count has gone up there is necessarily a new name, so comparing names never misses a file that the count would have caught.

The smallest alternative is to keep the count and demand a non-zero length. That rules out the empty file but still accepts one cut off halfway, which is the more likely failure for something rendered page by page. Waiting until the size stops changing is another option, but it depends on a chosen interval and a slow renderer can pause longer than that. The PDF format marks its own start and end, so I would rather read those markers than guess from timing.

I therefore put the check into three small helpers next to `Done` and `Enter`: `PrintedFiles` returns the current paths, `IsWholePdf` judges one file, and `WaitForPdf` waits for a path outside the earlier set that passes. Both tests then share one definition of a printed slip, and the path building that stands twice today stands once. The remark that HOME must be set moves along with that code, since `Path.Combine` still throws on a null part. I keep writing `System.IO` in full, as the present lines do, so no import is needed.

Reading a file that someone else may be writing needs care. I open it with a share mode that permits reading, writing and deletion, so the test's own look at the file does not get in the writer's way. If the open still fails because the file is locked, has vanished since the listing or is not yet readable, that only means it is not ready, so `IOException` and `UnauthorizedAccessException` give false and the next poll tries again. A file that stays unreadable keeps the condition false for the whole wait, which is the right outcome for a slip nobody could open.

The text is decoded as ASCII. The compressed parts of a PDF turn into question marks that way, but both markers are plain ASCII and survive. I trim trailing white space before looking for `%%EOF`, because writers usually end with a line break. One limit remains: a PDF laid out for web viewing, or one with appended updates, carries an earlier `%%EOF`, so a partial file could in principle end exactly there for a moment. For a freshly rendered slip I consider that negligible.

The moment of each snapshot matters and stays where it is. In the save test it comes before the server starts and the form opens, and in the reprint test after the edited amount has appeared in the list and before the reprint dialog is registered. A slip printed earlier is thus already among the old names in both. The limit also stays at 30000 ms, now in one place, so a slow renderer has as long as before, although that time now has to cover finishing the file too.

These are tests themselves, so what they should pin down is the meaning of the wait: an empty new file, a truncated one and an old complete one must all leave it unsatisfied, and a complete new one must satisfy it. What `Ui.WaitFor` does when its time is up is defined elsewhere. It probably fails the test, as the present waits already rely on, and that is worth confirming before trusting the stricter check.

@@ -44,6 +44,50 @@
                 // a fixed pause and not as a wait for any state.
                 Ui.WaitFor(() => sw.ElapsedMilliseconds > 1500);
             }
+        }
+
+        /// <summary>
+        /// The files now in the folder that printed slips go to. HOME must be set, because
+        /// Path.Combine throws when one of its parts is null.
+        /// </summary>
+        private static string[] PrintedFiles()
+        {
+            string pdfs = System.IO.Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
+            System.IO.Directory.CreateDirectory(pdfs);
+            return System.IO.Directory.GetFiles(pdfs);
+        }
+
+        /// <summary>
+        /// Tells whether the file has both the start and the end of a PDF. A file that cannot be
+        /// read yet counts as unfinished.
+        /// </summary>
+        private static bool IsWholePdf(string path)
+        {
+            try
+            {
+                // Shares everything, so that this look at the file does not hinder its writer.
+                using (var file = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read,
+                    System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete))
+                using (var reader = new System.IO.StreamReader(file, System.Text.Encoding.ASCII))
+                {
+                    string text = reader.ReadToEnd();
+                    return text.StartsWith("%PDF-", StringComparison.Ordinal)
+                        && text.TrimEnd().EndsWith("%%EOF", StringComparison.Ordinal);
+                }
+            }
+            catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to 30000 ms, as rendering a slip can be slow, for a complete PDF that is not
+        /// among the files listed before the print.
+        /// </summary>
+        private static void WaitForPdf(string[] before)
+        {
+            Ui.WaitFor(() => PrintedFiles().Except(before).Any(IsWholePdf), 30000);
         }
 
         private static void Enter(Form f, string code, string price)
@@ -115,11 +159,8 @@
         [Fact]
         public void AdminsSavedSlipIsPrinted()
         {
-            // HOME must be set, because Path.Combine throws when one of its parts is null. The
-            // file count taken before the save lets the wait below detect the new PDF.
-            string pdfs = System.IO.Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
-            System.IO.Directory.CreateDirectory(pdfs);
-            int before = System.IO.Directory.GetFiles(pdfs).Length;
+            // The files listed before the save let the wait below tell the new PDF from old ones.
+            string[] before = PrintedFiles();
             using (TestServer s = new TestServer())
             {
                 s.SignIn("admin");
@@ -127,9 +168,8 @@
                 Enter(f, "123", "1000");
                 Ui.Find<CheckBox>(f, "chkPrintVoucher").Checked = true;
                 Ui.Find<Button>(f, "cmdSave").PerformClick();
-                // Waits up to 30000 ms for a new file in the folder; rendering the slip can be
-                // slow.
-                Ui.WaitFor(() => System.IO.Directory.GetFiles(pdfs).Length > before, 30000);
+                // The form is closed only after the slip has been written to its end.
+                WaitForPdf(before);
 
                 Done(f);
             }
@@ -342,9 +382,7 @@
                 Assert.Equal(1500, (double)s.Store.Sales.Single()["amount"]);
                 // The server record changes first; the list shows 1500 only once it has reloaded.
                 Ui.WaitFor(() => (double)lst.Rows[0].Cells["colLstAmount"].Value == 1500);
-                string pdfs = System.IO.Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
-                System.IO.Directory.CreateDirectory(pdfs);
-                int printed = System.IO.Directory.GetFiles(pdfs).Length;
+                string[] printed = PrintedFiles();
                 Ui.OnDialog<frmReprintVoucher>(d =>
                 {
                     DataGridView slips = Ui.Find<DataGridView>(d, "dgvSlipList");
@@ -356,7 +394,7 @@
                 // button2 opens the reprint dialog. Printing the chosen slip writes a new PDF, and
                 // the wait below looks for it.
                 Ui.Find<Button>(f, "button2").PerformClick();
-                Ui.WaitFor(() => System.IO.Directory.GetFiles(pdfs).Length > printed, 30000);
+                WaitForPdf(printed);
                 View.frmSelectSMSApps apps = null;
                 Ui.OnDialog<frmSMSSend>(d =>
                 {
